An update run can end without telling the user how it went. If the updater process never appears after the start command is accepted, if the updater exits without writing its final result, or if its log stays silent until the idle limit, the tool just stops and prints nothing. Someone watching the console cannot tell that from a finished update. Each of these endings should give a clear message saying what happened. Final log lines still waiting when the updater has exited must be read first, so a real result is never reported as missing. Existing messages stay as they are.

The problem is that several ways out of an update run are silent. The only lines that announce an overall result sit under `IsUpdateFinished`, where the value is compared with "SUCCESS" and a completion message is shown. Any run that never reaches that block ends with no verdict. For a console tool that is a real defect, because silence after a long wait reads either as success or as a crash, and the user has no way to choose between them.

The first silent exit is in `RunUpdater`. The present condition is `StartUpdater() && IsUpdaterRunning(...)`, and two different failures collapse into the same false result. If the command cannot be sent, `StartUpdater` reports that itself. If the command is sent but no process turns up within `_processStartTimeoutMinutes`, which is 2, the condition is simply false. No exception is thrown in that case, so the catch block does not help either, and nothing is printed.

The other two silent exits are in `ParseUpdaterLog`. The loop stops either when its condition fails, after `_activityTimeoutMinutes` without activity, or at the break taken once the process has exited more than five seconds ago. After the loop the method just closes. Neither path looks at whether a final result was ever displayed, and nothing in those lines remembers it.

For `RunUpdater` I split the combined condition in two. A failed `StartUpdater` returns false at once, so its own message is not followed by a second, misleading one, and the wait still happens only after a command was sent. A failed wait then gets its own text. I word it as the process not being found within the limit instead of not having started, because a very short-lived updater could come and go between two looks, and claiming it never ran would go further than we know.

For the log loop I need one fact to survive from line parsing to the end of the loop: was the final result shown? I keep it in a private field, `_isResultShown`, set in the `IsUpdateFinished` block and cleared at the start of `ParseUpdaterLog`. Having `ParseLogLine` return a bool would also work, but every early return in it would then have to change for the sake of a single case. The class already keeps `_updaterProcess` as state between its steps, so a field suits it. Clearing it at the start matters if the same worker is ever run twice, since a result from the first run must not silence the second.

The two loop endings deserve different wording, because they mean different things. When the process is gone and no result was seen, the signatures may not be up to date. When the idle limit is hit, the updater may well still be working, so the message says that we stopped waiting, not that the update failed. A local `hasUpdaterExited`, set just before the break, tells the two apart. Asking `HasExited` again after the loop would be less exact, since the process could exit between the last check and that question.

There is one trap here. The present exit check looks only at the process and the clock, not at whether the last read produced a line. Suppose the updater exited six seconds ago and three lines are still unread, the last of them carrying the result. The loop handles one line, sees that more than five seconds have passed and breaks. Today that loses the result quietly; with a new message it would turn into a false statement that no result was reported. So the break now also requires `line` to be null or empty, and all three lines are parsed before the loop ends.

Take an updater that exits at 12:00:00 without writing its final line. At the first check after 12:00:05 the present code breaks and returns, and the console shows no outcome. With the new code the same check sets `hasUpdaterExited` to true, `_isResultShown` is still false, and the user reads that the updater exited without reporting a result. If instead the value "SUCCESS" was parsed, the field is true, the existing completion message stands alone and nothing follows it. A code such as "1" also counts as a result, so it keeps its existing message about errors and gains no second one.

A blank log line still counts as nothing read, so one arriving after the five seconds can end the loop while later lines wait. The present check breaks there as well, so this is no worse than before. Telling a blank line from the end of the log would depend on what the log reader returns for each, which I would have to check first, so I leave it alone.

The engine creates the worker with a parameterless `new UpdaterWorker()`, and neither that nor any public signature changes. Tests should pin down four endings: process not found, exit without a result, idle limit reached, and a result already shown, each with exactly one closing message. A fifth should leave several lines unread past the five-second mark with the result last, and expect the completion message. Since the class creates its own helpers, such tests probably need a way to substitute them, which I would not fold into this fix.

@@ -47,6 +47,9 @@
         /// </summary>
         private const int _activityTimeoutMinutes = 10;
 
+        /// <summary>
+        /// How long `RunUpdater` waits for the updater process after the service command was sent.
+        /// </summary>
         private const int _processStartTimeoutMinutes = 2;
 
         #endregion
@@ -62,6 +65,12 @@
         private ConsoleHelper _consoleHelper;
 
         private LogHelper _logHelper;
+
+        /// <summary>
+        /// Set once the final result from the updater log has been displayed; `ParseUpdaterLog`
+        /// clears it at the start and checks it at the end.
+        /// </summary>
+        private bool _isResultShown;
 
         #endregion
 
@@ -130,12 +139,19 @@
 
             try
             {
-                // Short-circuit evaluation means the two-minute wait for the process happens only
-                // if the service command was sent.
-                if (StartUpdater() && IsUpdaterRunning(TimeSpan.FromMinutes(_processStartTimeoutMinutes)))
+                if (!StartUpdater())
+                {
+                    // `StartUpdater` has already reported the failure, and there is no process to
+                    // wait for.
+                    return false;
+                }
+
+                if (IsUpdaterRunning(TimeSpan.FromMinutes(_processStartTimeoutMinutes)))
                 {
                     return true;
                 }
+
+                _consoleHelper.DisplayMessage(string.Format("The updater process was not found within {0} minutes after the update was requested.", _processStartTimeoutMinutes));
             }
             catch (Exception e)
             {
@@ -165,9 +181,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the log until the updater has exited or the idle limit is reached. If no final
+        /// result was displayed by then, the reason for stopping is displayed instead.
+        /// </summary>
         private void ParseUpdaterLog()
         {
             var startTime = DateTime.Now;
+            var hasUpdaterExited = false;
+
+            _isResultShown = false;
 
             // Start reading the updater log content until it is needed
             while (DateTime.Now - startTime < TimeSpan.FromMinutes(_activityTimeoutMinutes))
@@ -187,12 +210,31 @@
                     Thread.Sleep(1000);
                 }
                 
-                // Once the updater has exited, reading continues for five more seconds, so the
-                // final log lines can still be shown.
-                if (_updaterProcess.HasExited && DateTime.Now - _updaterProcess.ExitTime > TimeSpan.FromSeconds(5))
-                {
+                // Once the updater has exited, reading continues for five more seconds, and then
+                // until a read finds nothing, so the final log lines can still be shown.
+                if (String.IsNullOrEmpty(line) && _updaterProcess.HasExited && DateTime.Now - _updaterProcess.ExitTime > TimeSpan.FromSeconds(5))
+                {
+                    hasUpdaterExited = true;
                     break;
                 }
+            }
+
+            if (!_isResultShown)
+            {
+                ReportMissingResult(hasUpdaterExited);
+            }
+        }
+
+        private void ReportMissingResult(bool hasUpdaterExited)
+        {
+            if (hasUpdaterExited)
+            {
+                _consoleHelper.DisplayMessage("\r\nThe updater exited without reporting a result. The signatures may not be up to date.");
+            }
+            else
+            {
+                // The idle limit was reached, which does not mean that the updater has stopped.
+                _consoleHelper.DisplayMessage(string.Format("\r\nStopped waiting for the updater: nothing was logged for {0} minutes. The update may still be running.", _activityTimeoutMinutes));
             }
         }
 
@@ -219,6 +261,9 @@
 
             if (IsUpdateFinished(line, out value))
             {
+                // Either message below is a final result, so `ParseUpdaterLog` adds none of its own.
+                _isResultShown = true;
+
                 // Exact, case-sensitive comparison; any other code, such as "1", reports errors.
                 if (value == "SUCCESS")
                 {
